Carrier lookups by CNPJ, and by CNPJ plus plate, search only for the exact text the caller passes. A carrier saved as 12345678000195 with plate ABC1234 can be missed when someone enters 12.345.678/0001-95 or abc-1234, and the existence check then answers no for a carrier that is already registered, which invites a duplicate.

These lookups should find the carrier whichever usual way the CNPJ and plate are written, with or without punctuation, and the plate in either letter case. Text that already finds a carrier must keep giving the same code, and not-found results must stay as they are.

Three lookups matter here: Existe, LerCodigoPorCNPJEPLaca and LerCodigoTransportadoraPorCNPJ. Each takes the caller's text and passes it straight to a single DAL call. Nothing in these lines looks at how the CNPJ or the plate is written, so the answer depends on the text matching whatever the DAL compares it with.

A CNPJ has two everyday spellings, bare and masked, and a plate has several, with or without a hyphen and in either letter case. They all name the same carrier. Unless the DAL evens these out itself, which I still have to check, a lookup with one spelling misses a record saved with another.

The worst effect is in Existe. It returns true only when the code that comes back is not blank, so a spelling mismatch becomes a plain false. A caller that registers a carrier when the answer is false would probably create a second record for the same company and vehicle.

Take a carrier saved as 12345678000195 with plate ABC1234, and a DAL that compares text exactly. Existe("12.345.678/0001-95", "abc-1234") makes one query today, gets a blank code and returns false. With the new search the typed pair misses first, then the other combinations are tried in order, and the fifth query, with 12345678000195 and ABC1234, returns the code. Existe then answers true.

The reverse case matters just as much. If the record holds 12.345.678/0001-95 and the caller passes 12345678000195 to LerCodigoTransportadoraPorCNPJ, today the single query comes back blank and the error "Transportadora não localizada com cnpj 12345678000195" is recorded. With the change the typed form misses, the masked form is the second query, and its code is returned with no error recorded.

The tempting shortcut is to normalise the argument once and send only that. I reject it because I do not know from here which spelling the saved records use, and they may well be mixed. Sending only bare digits would break every caller who finds a masked record today by typing the mask. Trying the text as given first, and other spellings only after a miss, means a search that works now still returns the same code from the same query.

Another option is to make the comparison tolerant inside the DAL. That would save round trips, but it would alter queries that other code probably shares, and the need here is confined to these lookups. Keeping the spelling rules beside them also lets the pair lookup and the CNPJ-only lookup share the same CNPJ forms, even though they go to different DAL classes.

The forms have to be conservative. I strip everything except letters and digits and put letters in upper case, and I add alternatives only when the result has the full length: 14 characters for a CNPJ, 7 for a plate. Anything else is searched only as typed, so a partial number or an unusual plate is never stretched into something the user did not mean. A plate given as "-" strips to nothing and therefore yields no extra form.

I keep letters in the CNPJ as well as digits. Digits alone would be enough for the traditional number, but the alphanumeric CNPJ uses letters in the same 14 positions with the same mask. Dropping them would leave fewer than 14 characters and quietly deny those numbers the new search. It also lets one small routine serve both values.

CNPJ and plate are separate fields, so one may be saved with punctuation and the other without. The pair search therefore crosses the forms of one with the forms of the other, skipping the pair already queried. Each list holds at most three entries, so a complete miss costs at most nine queries. Bare text in upper case has two forms on each side and costs four. A hit on the typed text still costs one, and I accept the extra work on a miss in exchange for a reliable answer.

Not-found results need care. LerCodigoPorCNPJEPLaca hands back a blank or null code exactly as the DAL gives it, and callers have to detect that themselves. So when no alternative succeeds, the search returns the result of the first query, not the last one and not a fixed null. For LerCodigoTransportadoraPorCNPJ the same rule leads into the existing blank check, and the message still quotes the CNPJ as the caller typed it.

Errors keep the existing path. The searches run inside the same try blocks, so an exception from any attempt reaches the catch that is already there. The one difference is that a failure during a later attempt can now surface where a miss alone came back before. That seems right to me, because the search could not be completed and the carrier cannot honestly be called absent.

If two records differ only in punctuation, the typed form wins, as it does now. When the typed text matches neither, the bare form is tried before the punctuated one, so the choice is at least predictable. The comments beside the calls also need to say that not found now means no form matched, and the header should state that the lookups accept either spelling.

Tests should pin down both directions, bare text against a masked record and masked text against a bare one, plus a plate in lower case with a hyphen. They should also check that a hit on the typed text makes only one query, that a total miss returns what the first query returned, that a short CNPJ is searched once as typed, and that a CNPJ with letters gets its masked form. Together these cover the new matches and the results that must not move.

@@ -1,6 +1,8 @@
 /*
  * Service operations for carrier records, built on ServicoCRUDBase2. Most reads and writes go to
  * TransportadoraDAL, while the CNPJ-only lookup and the code existence check go to CliforDAL.
+ * Lookups by CNPJ or by CNPJ and plate search the text as given first and, only when that finds
+ * nothing, the other usual ways of writing the same CNPJ and plate.
  * Thrown exceptions are recorded in Notificacoes and turned into null, false or a message string,
  * so callers learn of failures by checking Notificacoes rather than by catching. The read and
  * validate steps also treat a non-empty DAL message as a failure. The internal overrides implement
@@ -9,6 +11,7 @@
 using Modelo._Util;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Servico.Cadastro
 {
@@ -138,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a carrier is registered with this CNPJ and plate. Both may be written with
+        /// or without punctuation, and the plate in upper or lower case.
+        /// </summary>
         public bool Existe(string cnpjTransportadora, string placa)
         {
             string nomeAcao = "Existe";
@@ -151,9 +158,9 @@
             }
             try
             {
-                string codTransportadora = Persistencia.Cadastro.TransportadoraDAL.LerCodigoPorCNPJEPlaca(cnpjTransportadora, placa);
+                string codTransportadora = ProcuraCodigoPorCNPJEPlaca(cnpjTransportadora, placa);
                 // The carrier exists when the DAL returns any non-blank code for the CNPJ and
-                // plate pair.
+                // plate pair, in any of the forms searched.
                 return !Util.StringVaziaNulaEmBranco(codTransportadora);
             }
             catch (Exception ex)
@@ -174,7 +181,8 @@
             {
                 // Unlike LerCodigoTransportadoraPorCNPJ, a blank or null code from the DAL is
                 // returned as is with no notification, so the caller must detect not-found itself.
-                string codTransportadora = Persistencia.Cadastro.TransportadoraDAL.LerCodigoPorCNPJEPlaca(cnpjTransportadora, placa);
+                // Not found means that no form of the CNPJ and plate matched.
+                string codTransportadora = ProcuraCodigoPorCNPJEPlaca(cnpjTransportadora, placa);
                 return codTransportadora;
             }
             catch (Exception ex)
@@ -193,9 +201,9 @@
             }
             try
             {
-                // The lookup by CNPJ alone goes through CliforDAL, and an empty result is reported
-                // as not located and converted to null.
-                string codTransportadora = Persistencia.Cadastro.CliforDAL.LerCodigoPorCNPJ(cnpjTransportadora);
+                // The lookup by CNPJ alone goes through CliforDAL, and an empty result for every
+                // form of the CNPJ is reported as not located and converted to null.
+                string codTransportadora = ProcuraCodigoPorCNPJ(cnpjTransportadora);
                 if (Util.StringVaziaNulaEmBranco(codTransportadora))
                 {
                     Notificacoes.AdicionaErro("Transportadora não localizada com cnpj " + cnpjTransportadora, nomeAcao);
@@ -228,6 +236,107 @@
         }
         #endregion
 
+        #region Formas de escrita do CNPJ e da placa
+        // Lengths without punctuation. Text of any other length is searched only as given.
+        private const int TamanhoCNPJ = 14;
+        private const int TamanhoPlaca = 7;
+
+        /// <summary>
+        /// Searches the pair as given and then the remaining combinations of CNPJ and plate forms,
+        /// stopping at the first code found. When nothing matches, the result of the first search
+        /// is returned unchanged. Exceptions from the DAL reach the caller.
+        /// </summary>
+        private string ProcuraCodigoPorCNPJEPlaca(string cnpj, string placa)
+        {
+            string codigoComoInformado = Persistencia.Cadastro.TransportadoraDAL.LerCodigoPorCNPJEPlaca(cnpj, placa);
+            if (!Util.StringVaziaNulaEmBranco(codigoComoInformado))
+                return codigoComoInformado;
+
+            // CNPJ and plate may have been saved in different styles, so every form of one is
+            // combined with every form of the other.
+            List<string> formasPlaca = FormasDaPlaca(placa);
+            foreach (string formaCNPJ in FormasDoCNPJ(cnpj))
+            {
+                foreach (string formaPlaca in formasPlaca)
+                {
+                    // This pair was already searched above.
+                    if (formaCNPJ == cnpj && formaPlaca == placa)
+                        continue;
+                    string codigo = Persistencia.Cadastro.TransportadoraDAL.LerCodigoPorCNPJEPlaca(formaCNPJ, formaPlaca);
+                    if (!Util.StringVaziaNulaEmBranco(codigo))
+                        return codigo;
+                }
+            }
+            return codigoComoInformado;
+        }
+        /// <summary>
+        /// Same search order as ProcuraCodigoPorCNPJEPlaca, for the lookup by CNPJ alone.
+        /// </summary>
+        private string ProcuraCodigoPorCNPJ(string cnpj)
+        {
+            string codigoComoInformado = Persistencia.Cadastro.CliforDAL.LerCodigoPorCNPJ(cnpj);
+            if (!Util.StringVaziaNulaEmBranco(codigoComoInformado))
+                return codigoComoInformado;
+
+            foreach (string formaCNPJ in FormasDoCNPJ(cnpj))
+            {
+                if (formaCNPJ == cnpj)
+                    continue;
+                string codigo = Persistencia.Cadastro.CliforDAL.LerCodigoPorCNPJ(formaCNPJ);
+                if (!Util.StringVaziaNulaEmBranco(codigo))
+                    return codigo;
+            }
+            return codigoComoInformado;
+        }
+        /// <summary>
+        /// The CNPJ as given, without punctuation and with the 00.000.000/0000-00 mask.
+        /// </summary>
+        private static List<string> FormasDoCNPJ(string cnpj)
+        {
+            List<string> formas = new List<string> { cnpj };
+            string semPontuacao = SomenteLetrasEDigitos(cnpj);
+            if (semPontuacao.Length == TamanhoCNPJ)
+            {
+                AcrescentaForma(formas, semPontuacao);
+                AcrescentaForma(formas, semPontuacao.Substring(0, 2) + "." + semPontuacao.Substring(2, 3) + "."
+                    + semPontuacao.Substring(5, 3) + "/" + semPontuacao.Substring(8, 4) + "-" + semPontuacao.Substring(12, 2));
+            }
+            return formas;
+        }
+        /// <summary>
+        /// The plate as given, then in upper case without and with the hyphen after the third
+        /// character.
+        /// </summary>
+        private static List<string> FormasDaPlaca(string placa)
+        {
+            List<string> formas = new List<string> { placa };
+            string semPontuacao = SomenteLetrasEDigitos(placa);
+            if (semPontuacao.Length == TamanhoPlaca)
+            {
+                AcrescentaForma(formas, semPontuacao);
+                AcrescentaForma(formas, semPontuacao.Substring(0, 3) + "-" + semPontuacao.Substring(3));
+            }
+            return formas;
+        }
+        private static void AcrescentaForma(List<string> formas, string forma)
+        {
+            // The text as given may already be one of the usual forms; it is not searched twice.
+            if (!formas.Contains(forma))
+                formas.Add(forma);
+        }
+        private static string SomenteLetrasEDigitos(string texto)
+        {
+            // Letters are kept for the CNPJ too, since the alphanumeric CNPJ contains them.
+            StringBuilder resultado = new StringBuilder();
+            foreach (char caractere in texto)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                    resultado.Append(char.ToUpperInvariant(caractere));
+            }
+            return resultado.ToString();
+        }
+        #endregion
+
 
 
     }
